Disabling the folder form through enableUI(false) greys out the name and working-folder controls but leaves the visibility checkbox live, so a user can still flip a setting on a form that is meant to be locked. Make the checkbox follow the form's state as well.

Hosts also need to lock the name, working-folder or visibility part on its own, for instance when a folder's name is fixed but its path is not. Such a lock must take effect at once and survive the form being disabled and enabled again. With nothing locked individually, enableUI(true) must behave as it does today.

The heart of this is enableUI. It passes its argument to m_nameControl.setControlsEnabled and m_folderControl.enableChildren, but it assigns m_visBox.Enabled from m_visEnabled and ignores the argument for that one control. The comment above it says so openly: the checkbox stays enabled after enableUI(false) as long as m_visEnabled is true. Since m_visEnabled is initialised to true, that is the ordinary outcome, not a rare one.

The two inputs that matter are easy to trace. With m_visEnabled at its default, enableUI(false) gives the name control false, the checkbox true and the folder control false, so two thirds of the form is locked and one third is not. If m_visEnabled were false, enableUI(true) would give true, false, true, which is reasonable. So the flag does a sensible job when it withholds permission and a wrong one when it grants it, because it replaces the form state where it should narrow it.

The smallest repair is to assign enabled && m_visEnabled to the checkbox. That closes the hole but leaves the second need untouched: the visibility part has a permission of its own, the name and folder parts have none, and these lines offer a host no way to set any of them. The flag already points at the right model, a permission per section combined with the state of the form, so I extend it to all three sections and give each a public setter.

For a lock to survive a disable and enable cycle, the form state and the section permissions have to be stored apart. I keep m_visEnabled under its name, add m_nameEnabled and m_folderEnabled beside it, and add m_uiEnabled for the value last passed to enableUI. If a setter wrote straight to a child control without remembering anything, the next enableUI(true) would unlock the section again. If a setter remembered only its own flag and not the form state, unlocking a section while the form is disabled would wrongly make it live.

All the combining belongs in one private method, applyEnabledState, which enableUI and the three setters call after storing their value. It makes the same three calls enableUI makes now, in the same order: name control, checkbox, folder control. I hold on to that order deliberately. If the checkbox happens to sit inside something that setControlsEnabled touches, which I would have to check, assigning it afterwards keeps its own rule the last word, as it is today.

Under the new rule the default case comes out evenly. enableUI(false) gives false, false, false, and enableUI(true) gives true, true, true, the latter being exactly what it gives now. With the name locked through setNameEditable(false), enableUI(false) still gives three times false, and a following enableUI(true) gives false for the name and true for the checkbox and the folder control. Calling setVisibilityEditable(true) while the form is disabled changes only the stored flag's effect later; the checkbox stays disabled until the form is enabled.

One consequence of the single path deserves a thought. A setter called before any enableUI call finds m_uiEnabled true and pushes state to all three sections, so locking the name also sends enableChildren(true) to the folder control. That is the same call enableUI(true) already makes, so the folder control probably copes with it, for example by keeping a path field disabled when its option is not chosen. It still has to be checked there. Pushing only the affected section would avoid the question, but it would scatter the combining rule over four places.

Disabling the checkbox does not change its value: Enabled and Checked are independent in Windows Forms, so whatever the user had ticked before the lock is still there when it is read. The only difference a caller notices without using the new setters is that enableUI(false) now greys the checkbox. That is the point of the work, but anyone who relied on the checkbox staying live on a disabled form would see it.

Compatibility is otherwise simple. FolderItemEditor constructs the control with a folder and holds it in a CustomControl variable, so it keeps compiling and reaches enableUI through the override as before. To use the section setters it would have to hold the concrete type, which is a later choice for that code. The class is partial, so its other half may assign m_visEnabled; because the name, type and default of that field stay, such an assignment would still work, and it would now count as a permission that the form state can further restrict.

Several comments become false or incomplete and have to move with the behaviour. The one on enableUI describes the very exception being removed, and the one on m_visEnabled speaks of the checkbox staying enabled unless the flag is changed. The file header and the class summary should mention that sections can be locked separately, since that is now part of what the control offers a host.

A test should pin down the combination, not each setter alone. The cases I want are enableUI(false) with defaults disabling the checkbox, enableUI(true) restoring all three sections, a locked section staying locked through a disable and enable cycle, and a section unlocked while the form is disabled staying disabled until enableUI(true). Each of the three sections should go through the last two cases, because a swapped flag in applyEnabledState would otherwise slip through.

@@ -4,7 +4,8 @@
  * layout control as the hosted control, and then runs InitializeComponent. That call has to come
  * before the constraint string is built, because the string is made from the child controls' Name
  * values. The private getters pass reads through to the child controls and the visibility
- * checkbox.
+ * checkbox. The name, working-folder and visibility sections each have their own permission flag.
+ * A section is enabled only when both its flag and the state last given to enableUI allow it.
  */
 using System;
 using com.elrevia.tormelin.gui.model;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A form-layout control that manages editing the basic properties of a folder:
 	/// name, description, default path and alternate path (if a FolderPropertiesModel
-	/// has been specified).
+	/// has been specified). A host can lock the name, working-folder or visibility
+	/// section on its own, or the whole form through enableUI.
 	/// </summary>
 	public partial class FolderNameControl : CustomControl
     {
@@ -39,6 +41,33 @@
             m_mainControl.setConstraints(name1 + ".left=form.left+6, " + name1 + ".top=form.top+6, " + name1 + ".right=form.right-6, " + name2 + ".left=form.left+6, " + name2 + ".top=" + name1 + ".bottom+12, " + name2 + ".right=form.right-6");
 
             TabOrder.setTabOrder(name1 + ", " + name2, m_mainControl);
+        }
+
+        /// <summary>
+        /// Sets whether the name section may be edited while the form is enabled.
+        /// </summary>
+        public void setNameEditable(bool editable)
+        {
+            m_nameEnabled = editable;
+            applyEnabledState();
+        }
+
+        /// <summary>
+        /// Sets whether the working-folder section may be edited while the form is enabled.
+        /// </summary>
+        public void setFolderEditable(bool editable)
+        {
+            m_folderEnabled = editable;
+            applyEnabledState();
+        }
+
+        /// <summary>
+        /// Sets whether the visibility checkbox may be changed while the form is enabled.
+        /// </summary>
+        public void setVisibilityEditable(bool editable)
+        {
+            m_visEnabled = editable;
+            applyEnabledState();
         }
 
         /// <summary>
@@ -75,14 +104,24 @@
         }
 
         /// <summary>
-        /// The visibility checkbox follows m_visEnabled, not the argument. Calling enableUI(false)
-        /// therefore leaves the checkbox enabled as long as m_visEnabled is true.
+        /// Enables or disables the form as a whole. Calling enableUI(false) disables every section;
+        /// enableUI(true) enables only the sections that are not locked on their own.
         /// </summary>
         public override void enableUI(bool enabled)
         {
-            m_nameControl.setControlsEnabled(enabled);
-            m_visBox.Enabled = m_visEnabled;
-            m_folderControl.enableChildren(enabled);
+            m_uiEnabled = enabled;
+            applyEnabledState();
+        }
+
+        /// <summary>
+        /// Combines the form state with each section's own flag and passes the result to the
+        /// child controls.
+        /// </summary>
+        private void applyEnabledState()
+        {
+            m_nameControl.setControlsEnabled(m_uiEnabled && m_nameEnabled);
+            m_visBox.Enabled = m_uiEnabled && m_visEnabled;
+            m_folderControl.enableChildren(m_uiEnabled && m_folderEnabled);
         }
 
         private NamePropertiesControl m_nameControl;
@@ -91,9 +130,17 @@
         private System.Windows.Forms.Label visLabel;
 
         /// <summary>
-        /// The default is true, so the checkbox stays enabled unless this flag is changed.
+        /// The section flags default to true, so each section follows enableUI alone until its
+        /// flag is changed.
         /// </summary>
+        private bool m_nameEnabled = true;
+        private bool m_folderEnabled = true;
         private bool m_visEnabled = true;
+
+        /// <summary>
+        /// The state last passed to enableUI; true until enableUI is called.
+        /// </summary>
+        private bool m_uiEnabled = true;
         private FormLayoutControl m_mainControl;
         private FolderPropertiesModel m_model;
         private System.String namePropDisplay = EMPTY;
